A typo or a missing argument in a typed command crashes the console host. "press Spce" throws from the key parse and "move 1 0" indexes past the end of its arguments. "wait" with no number, or "wait x", throws too. So does a non-numeric seed on the command line. A wrong line in a scripted session ends the whole run instead of being reported. "wait Infinity" never returns.

A malformed command should print the correct form of that command, skip its action and still advance its one frame, like a missing object does. A help command should list every command's form.

Each command runs through one chain of verb checks in `command`, and almost every argument is parsed with a throwing call. `press` calls `Enum.Parse<KeyCode>(words[1])`, which throws on an unknown name and throws `IndexOutOfRangeException` when the line is just "press". `wait` calls `float.Parse(words[1])` with the same two failure modes. `move` is the worst case. It reads `words[2]`, splits it on single spaces and takes `values[0]` and `values[1]`, so "move 1" fails on `words[2]` and "move 1 0" fails on `values[1]`. `Main` seeds with `int.Parse(args[0])`, and the comment there even says that non-numeric input throws. None of these exceptions is caught, so a single bad line ends the input loop, and a session driven line by line through `Program.command` stops at the first mistake.

The `move` failure also leaves state behind. `holdAxis("Horizontal", ...)` runs before the Vertical value and the seconds are parsed. If parsing fails later, the exception leaves Horizontal held at whatever value it got. The release calls at the end of the branch never run. Parsing every argument before any engine call removes that ordering hazard altogether, so validation has to come first.

The file already has a convention for bad input. A verb that needs an object and does not find one prints "no active object …", skips its action, and still reaches the `EngineHost.runFrame()` at the bottom. I want malformed arguments to follow the same rule: print one line saying how the command is written, do nothing else, and let the frame run. A test driving `command` keeps the frame count it expects, and an interactive user sees the right form straight away.

To give each command one place for its correct form, I keep a small static table of usage texts, one per verb, such as "move <x> <y> <seconds>" and "type <object> [text]". A `usage(verb)` helper prints the matching entry prefixed with "usage: ". It compares ordinally against the verb alone or the verb followed by a space, which separates verbs that might share a prefix. The same table backs a new `help` verb that prints every entry. Writing the strings inline at each failure site would also work, but then help would need its own copy, and the two would drift apart as commands change.

The numeric arguments of `move` and `wait` go through one helper, `numbers(words, count)`. It joins everything after the verb, splits it with `RemoveEmptyEntries`, and parses the first `count` pieces with `float.TryParse`. `TryParse(string, out float)` uses the same number style and current culture as the `float.Parse(string)` it replaces, so every number accepted today is still accepted. Pieces beyond `count` are ignored, just as `move` ignores anything after its seconds today and `wait` ignores everything after `words[1]`. As a small bonus, a doubled space between arguments is no longer a problem. The old split on single spaces produced an empty piece, and `float.Parse` threw on it.

The helper also rejects NaN and infinities. `float.Parse` accepts "Infinity", and `frames` loops while `i < seconds * 60`, so "wait Infinity" only stops when quitting is raised. An infinite axis value is meaningless as well. NaN seconds would just run zero frames, but NaN is never a sensible argument either, so it is easier to reject both for every number than to special-case seconds. Negative seconds stay accepted and run no frames, as the loop bound already implies today.

For `press` I use `Enum.TryParse(words[1], out KeyCode key)`, behind a `words.Length > 1` check. It is case-sensitive by default, matching the exact-member rule in the existing comment. Like `Enum.Parse`, it also accepts a numeric string, so nothing that works today stops working. I update that comment to say that anything else prints the usage line.

`click` gets the same treatment. An object name with no message currently fails the `verb == "click" && words.Length == 3` test and falls through to "unknown command: click X". That message is misleading, because click is a known command. I split it into a `verb == "click"` branch that sends the message when there are three words and otherwise prints the click usage. When the object itself is missing or inactive, the earlier branch still reports "no active object" exactly as now, because that check runs first and I am not changing it. `touch`, `leave` and `type` take no further arguments that can be malformed, so they stay as they are.

For the seed, `int.TryParse` has the same semantics as `int.Parse` for valid input. On failure, `Main` prints "seed must be a whole number: " followed by the argument, then returns before `start()`. Running unseeded after the user asked for a specific seed would silently break the reproducibility the seed exists for, so refusing to start is the safer outcome. The comment above it gets corrected to match, and the header comment mentions `help` next to the README pointer.

Two examples show the difference. For "move 1 0 2", the present code holds Horizontal at 1 and Vertical at 0, runs 120 frames, releases both and runs one more. The new code parses the values [1, 0, 2] up front and does exactly the same. For "move 1 0", the present code holds Horizontal at 1 and then throws `IndexOutOfRangeException` on `values[1]`, with the axis still held. The new code prints "usage: move <x> <y> <seconds>", touches no axis and runs the one trailing frame. Similarly, "press Spce" throws `ArgumentException` today, and now prints "usage: press <KeyCode>" and runs one frame.

Some edge cases remain unchanged. A blank line still reaches the final else and prints "unknown command: " followed by the empty line, because the new branches only match their own verbs. `numbers` always reads `words[0]`, which exists because it is only called from the `move` and `wait` branches. Passing `out values[i]` into `TryParse` is legal, since array elements are variables. Only `Main`'s signature behaviour changes for bad seeds, and `start` and `command` keep their signatures, so callers that drive the host line by line are unaffected for every well-formed line.

Tests should pin down several things. "move 1 0" and "wait" each print their usage line, leave both axes at 0, and advance exactly one frame. "wait Infinity" returns after one frame. "press Spce" prints the press usage. "click SomeButton" on an active object prints the click usage rather than "unknown command". "help" lists all nine entries. Well-formed "move 1 0 2" still runs 121 frames in total.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the Unity engine's part. It registers the scenes, loads TitleScene,
-// then runs one typed command a line, each followed by one frame (see README.md for the commands).
+// then runs one typed command a line, each followed by one frame (see README.md for the commands,
+// or type help).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +19,32 @@
     /// short.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// How each command is written, printed whole by help and one at a time by usage when a
+    /// command's arguments are missing or malformed.
+    /// </summary>
+    static readonly string[] usages = {
+        "click <object> <message>",
+        "press <KeyCode>",
+        "move <x> <y> <seconds>",
+        "touch <object>",
+        "leave <object>",
+        "type <object> [text]",
+        "wait <seconds>",
+        "show",
+        "help",
+    };
 
     public static void Main(string[] args) {
         // An optional first argument seeds Random, so the same seed gives the same random sequence
-        // on every run; a non-numeric argument makes int.Parse throw.
+        // on every run; an argument that is not a whole number is reported and the host does not
+        // start.
         if (args.Length > 0) {
-            Random.InitState(int.Parse(args[0]));
+            if (!int.TryParse(args[0], out int seed)) {
+                Console.WriteLine("seed must be a whole number: " + args[0]);
+                return;
+            }
+            Random.InitState(seed);
         }
         Application.quitting += () => quit = true;
         start();
@@ -53,25 +74,37 @@
         string verb = words.Length > 0 ? words[0] : "";
         // Find only sees objects active in the hierarchy, so a hidden object gives null here.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // The four verbs that need an object report a missing one and skip their action, but a
-        // frame still runs at the end.
+        // The four verbs that need an object report a missing one and skip their action, and a
+        // command with missing or malformed arguments prints its usage and skips its action, but
+        // a frame still runs at the end.
         if ((verb == "click" || verb == "touch" || verb == "leave" || verb == "type") && target == null) {
             Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
-        } else if (verb == "click" && words.Length == 3) {
-            target.SendMessage(words[2]);
+        } else if (verb == "click") {
+            if (words.Length == 3) {
+                target.SendMessage(words[2]);
+            } else {
+                usage(verb);
+            }
         } else if (verb == "press") {
-            // The word must name a KeyCode member exactly, or Enum.Parse throws.
-            EngineHost.pressKey(Enum.Parse<KeyCode>(words[1]));
+            // The word must name a KeyCode member exactly (or its number); anything else prints
+            // the usage.
+            if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key)) {
+                EngineHost.pressKey(key);
+            } else {
+                usage(verb);
+            }
         } else if (verb == "move") {
             // Arguments are x, y and seconds: "move 1 0 2" holds Horizontal at 1 and Vertical at 0
             // for 120 frames, then releases both, and the frame at the end runs with the axes
-            // released.
-            string[] values = words[2].Split(' ');
-            EngineHost.holdAxis("Horizontal", float.Parse(words[1]));
-            EngineHost.holdAxis("Vertical", float.Parse(values[0]));
-            frames(float.Parse(values[1]));
-            EngineHost.holdAxis("Horizontal", 0f);
-            EngineHost.holdAxis("Vertical", 0f);
+            // released. All three are read before any axis is held.
+            float[] values = numbers(words, 3);
+            if (values != null) {
+                EngineHost.holdAxis("Horizontal", values[0]);
+                EngineHost.holdAxis("Vertical", values[1]);
+                frames(values[2]);
+                EngineHost.holdAxis("Horizontal", 0f);
+                EngineHost.holdAxis("Vertical", 0f);
+            }
         } else if (verb == "touch" || verb == "leave") {
             GameObject player = GameObject.FindGameObjectWithTag("PlayerOverworld");
             // Imitates the player's trigger entering or leaving the target, passing the player's
@@ -81,9 +114,16 @@
             // Replaces the Text of the target; with no third word the text becomes empty.
             target.GetComponent<Text>().text = words.Length == 3 ? words[2] : "";
         } else if (verb == "wait") {
-            frames(float.Parse(words[1]));
+            float[] values = numbers(words, 1);
+            if (values != null) {
+                frames(values[0]);
+            }
         } else if (verb == "show") {
             show();
+        } else if (verb == "help") {
+            foreach (string text in usages) {
+                Console.WriteLine(text);
+            }
         } else {
             Console.WriteLine("unknown command: " + line);
         }
@@ -97,6 +137,34 @@
         for (int i = 0; i < seconds * 60 && !quit; i++) {
             EngineHost.runFrame();
         }
+    }
+
+    /// <summary>
+    /// Prints "usage: " and the way the verb is written.
+    /// </summary>
+    static void usage(string verb) {
+        foreach (string text in usages) {
+            if (text == verb || text.StartsWith(verb + " ", StringComparison.Ordinal)) {
+                Console.WriteLine("usage: " + text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first count words after the verb as numbers. When one is missing, is not a number
+    /// or is not finite, it prints the verb's usage and gives null; words past count are ignored.
+    /// </summary>
+    static float[] numbers(string[] words, int count) {
+        string rest = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "";
+        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (i >= parts.Length || !float.TryParse(parts[i], out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                usage(words[0]);
+                return null;
+            }
+        }
+        return values;
     }
 
     static void show() {
